Global.ToDouble and Global.ToSingle are used to parse numbers typed or loaded with either decimal mark, often many values in a row. Each call builds up to two throwaway strings, even when the text already uses the expected mark or has no mark at all. Parsing should produce no extra strings in those common cases, with the results and exceptions unchanged.

Both ToDouble and ToSingle run s.Replace(".", nfi.NumberDecimalSeparator) and then s.Replace(",", nfi.NumberDecimalSeparator) before handing the text to Convert. The two Replace calls are ordinal and each one walks the whole string. Each one that finds a match builds a new string, even when it only swaps a '.' for the same '.'. A fresh NumberFormatInfo has "." as its decimal separator, so for the usual input such as "3.75" the first Replace copies the string only to get identical text back. For "12,5" the first call finds nothing and the second builds "12.5". Numbers come through here one by one while data is loaded or edited, so these copies and double scans add up.

I plan a private helper that both methods call in place of the two Replace lines. When the separator is a single character, the helper scans the string once, up to the first '.' or ',' that differs from that character. If there is none, it returns the input instance unchanged. Otherwise it copies the string into a char array once, rewrites every '.' and ',' from that point on to the separator, and builds one new string. I considered just checking IndexOf('.') and IndexOf(',') before each Replace. That still scans twice, still allocates for the '.' to '.' case, and makes every caller repeat the checks.

nfi is public and mutable, so NumberDecimalSeparator could be set to something longer than one character. In that case the helper runs the same two Replace calls in the same order as today, so even odd separators that themselves contain ',' behave exactly as before. For a single-character separator, the sequential replaces turn every '.' and ',' into that character. The one-pass rewrite gives the same result, including when the separator is ',' itself.

The null and empty behaviour has to stay as it is. ToDouble still returns 0 for null or empty text before the helper is reached. ToSingle never checked for null, and today s.Replace throws NullReferenceException. The helper reads s.Length right away, so a null argument still throws that exception. An empty string passes through unchanged and Convert.ToSingle still throws FormatException for it. Grouping text such as "1,234.5" turns into "1.234.5" today and still does, and it fails in Convert just as before.

Worked through: "3.75" today costs two scans and one copy, and under the helper it costs one scan, no allocation, and the same instance goes to Convert.ToDouble, giving 3.75. "12,5" today costs two scans and one new string, and under the helper it costs one scan up to the comma, one char array and one string "12.5", giving 12.5. A test should pin down that pair plus a value with no mark such as "42", and should check that ToSingle(null) still throws NullReferenceException.

@@ -156,15 +156,13 @@
 		if (s == null || s.Length == 0) {
 			return 0;
 		}
-		s = s.Replace(".", nfi.NumberDecimalSeparator);
-		s = s.Replace(",", nfi.NumberDecimalSeparator);
+		s = NormalizeDecimalMark(s);
 		return Convert.ToDouble(s, nfi);
 	}
 
 	public static float ToSingle(string s)
 	{
-		s = s.Replace(".", nfi.NumberDecimalSeparator);
-		s = s.Replace(",", nfi.NumberDecimalSeparator);
+		s = NormalizeDecimalMark(s);
 		return Convert.ToSingle(s, nfi);
 	}
 
@@ -172,4 +170,30 @@
 	{
 		return Convert.ToString(v, nfi);
 	}
+
+	// Turns every '.' and ',' into nfi's decimal separator. The input is returned as is when
+	// nothing has to change, so the common case allocates no new string.
+	private static string NormalizeDecimalMark(string s)
+	{
+		string sep = nfi.NumberDecimalSeparator;
+		if (sep.Length != 1) {
+			s = s.Replace(".", sep);
+			return s.Replace(",", sep);
+		}
+		char mark = sep[0];
+		int i = 0;
+		while (i < s.Length && ((s[i] != '.' && s[i] != ',') || s[i] == mark)) {
+			i++;
+		}
+		if (i == s.Length) {
+			return s;
+		}
+		char[] chars = s.ToCharArray();
+		for (; i < chars.Length; i++) {
+			if (chars[i] == '.' || chars[i] == ',') {
+				chars[i] = mark;
+			}
+		}
+		return new string(chars);
+	}
 }
